Building an info panel view model from its DTO lets bad reference data through or reports it poorly. A data type sent as a number that matches no known type is accepted silently, so the panel ends up referring to a type that does not exist. Unparseable or missing data types and content ids do fail, but the error does not name the DTO field at fault. An unknown data type should be rejected, and every rejection of these two fields should name the field and any value received.

The DTO constructor turns two strings into typed values: `ReferenceDataType` goes through `Enum.Parse` and `ReferenceContentId` through `Guid.Parse`. The comment above them says both throw on strings they cannot parse, so the DTO must carry valid values. That is true as far as it goes, but it hides a gap: `Enum.Parse` considers any integer in the underlying range parseable, whether or not a member has that value. The cast then succeeds and the constructor carries on with a `DataType` that means nothing.

Take a DTO whose `ReferenceDataType` is "42", assuming no member has that value. Today the constructor finishes normally and `ReferenceDataType` holds `(DataType)42`, which probably surfaces much later as a lookup that finds nothing. With the new check the constructor throws an `ArgumentException` reading "ReferenceDataType '42' is not a defined DataType." Take also a `ReferenceContentId` of "not-a-guid". Today `Guid.Parse` throws a `FormatException` that talks about the GUID format but not about the field. Afterwards it is still a `FormatException`, now saying "ReferenceContentId 'not-a-guid' is not a valid GUID."

I put each conversion in a small private static helper, because the checks would otherwise crowd the plain assignments in the constructor. `TryParse` followed by `Enum.IsDefined` closes the numeric gap while a number that does match a member keeps working, as do member names with the same casing as now. I considered rejecting everything numeric, but a sender may legitimately transmit the number, and breaking that would go beyond the problem. Falling back to a default type or to `Guid.Empty` is worse still, since it would swap a visible failure for a panel pointing at the wrong content.

I want the exception kinds to stay close to what they are, in case a caller catches them. A null string gives an `ArgumentNullException` from both parsers today, and I keep that with a message that the field is missing. An unknown type name stays an `ArgumentException`, and a malformed id stays a `FormatException`. One kind does shift: a number too large for the enum makes `Enum.Parse` throw an `OverflowException`, whereas `TryParse` simply returns false, so that input joins the other unknown types under `ArgumentException`. The type is still converted before the id, so a DTO with both fields wrong complains about the type first.

One assumption needs checking: `Enum.IsDefined` refuses combined values of a flags enum unless the combination is itself a member. The name and the single-valued use here suggest `DataType` is an ordinary enum, but its declaration should be confirmed. An all-zero id remains acceptable, because it is a well-formed GUID and nothing in this constructor gives it a special meaning. The old comment about what the parsers throw becomes misleading, so documentation on the constructor takes its place and states which exceptions to expect.

Tests should pin down a valid member name, the numeric string of a real member, and a number outside the defined members, with only the last one rejected. They should also cover an unknown name, an oversized number, a malformed id and null for each field, asserting the exception type and that the message contains the field name. A round trip with a good DTO should show the same `ReferenceDataType` and `ReferenceContentId` as before.

@@ -43,16 +43,44 @@
             ViewModel = new SerializableInfoPanelViewModel(referenceContentName, referenceContentDataType, tabsViewModel);
         }
 
+        /// <summary>
+        /// Creates the view model from its DTO. The data type and content id must carry valid values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data type is missing or not a defined <see cref="DataType"/>, or the content id is missing.</exception>
+        /// <exception cref="FormatException">The content id is not a valid GUID.</exception>
         public InfoPanelViewModel(Models.API.Content.InfoPanelViewModelDto dto)
         {
-            // Enum.Parse and Guid.Parse throw on strings they cannot parse, so the DTO must carry
-            // valid values.
-            var referenceDataType = (DataType)Enum.Parse(typeof(DataType), dto.ReferenceDataType);
+            var referenceDataType = ParseReferenceDataType(dto.ReferenceDataType);
             ReferenceContentType = dto.ReferenceContentType;
-            ReferenceContentId = Guid.Parse(dto.ReferenceContentId);
+            ReferenceContentId = ParseReferenceContentId(dto.ReferenceContentId);
             ReferenceDataType = referenceDataType;
             ReferenceContentName = dto.ReferenceContentName;
             ViewModel = dto.TabsViewModel;
         }
+
+        private static DataType ParseReferenceDataType(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(ReferenceDataType), "ReferenceDataType is missing.");
+
+            // TryParse accepts any number in range, so the result must also be a defined member.
+            DataType parsed;
+            if (!Enum.TryParse(value, out parsed) || !Enum.IsDefined(typeof(DataType), parsed))
+                throw new ArgumentException($"ReferenceDataType '{value}' is not a defined DataType.");
+
+            return parsed;
+        }
+
+        private static Guid ParseReferenceContentId(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(ReferenceContentId), "ReferenceContentId is missing.");
+
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+                throw new FormatException($"ReferenceContentId '{value}' is not a valid GUID.");
+
+            return parsed;
+        }
     }
 }
